The certificate tests only ever show the pinpad accepting certificates that are well formed and signed by the right key. Nothing checks that an issuer certificate not signed by the CA, or a CA-signed one whose 6A … BC frame is broken, is refused. Nothing checks the same for an ICC certificate against the issuer key. Nothing checks that a refused import leaves no key behind that later steps could use. The refusal side of the key hierarchy needs cases, for both the issuer and the ICC level. Without them, a pinpad that accepted anything would still pass.

The existing certificate test builds three fresh 1024-bit keys: a CA, an issuer and an ICC. It imports the CA key under the RID A000000003 at index 0 and checks the index and modulus length that CaGetKeysData reports. It then feeds the pinpad an issuer certificate signed with the CA's private exponent, and after that an ICC certificate signed with the recovered issuer key. Every certificate it sends is correct, so the only thing the test can catch is a pinpad that fails to recover a good certificate. A pinpad that recovered whatever it was given and installed the key anyway would pass just as well. That is the gap: the chain of trust is exercised only in the accepting direction.

I want two new tests, one per level of the hierarchy. The first is about issuer certificates. It tries a certificate that is correct in its body but signed with an unrelated key. It tries two that are signed by the CA but whose frame is broken, one at the header byte and one at the trailer byte. Each of these must throw a PinpadException. After that, importing an ICC certificate signed with the issuer key must also fail, because no issuer key may have been installed by the refused attempts. Finally, the genuine issuer certificate is sent, recovery must still return the body built locally, and the same ICC certificate must then import. That last part matters. It shows that the refusals did not leave the CA slot or the session in a broken state, and that the ICC import fails earlier only because the issuer key is missing.

The second test is about ICC certificates. The issuer key is imported properly. Then an ICC certificate signed with the CA key, one level too high, must be refused. So must one signed with the issuer key but with its trailer altered. Afterwards, verifying with TYPE_ICC must fail with ERROR_INVALID_KEY. The existing test already shows this code for TYPE_PIN, a type for which no key was ever imported. Reusing that code for a type whose only imports were refused states exactly what I care about: a refused certificate is treated as if nothing had been loaded.

Every certificate test needs the same CA setup, so I move it into a helper that makes the CA key, imports it under the RID and checks the two bytes of CaGetKeysData. The RID becomes a static field next to the other fixed values. The original test then starts with ImportCa(pinpad) in place of NewKey() for the CA and keeps its two assertions, now inside the helper. That is a move, not a loosening. The order changes only in that the CA key is imported before the issuer and ICC keys are generated locally, which the pinpad cannot observe.

To break the frame I add a small Tamper helper. It returns a copy of the array with the lowest bit of one byte flipped, so the original certificate stays usable for the later positive import. I deliberately flip a single low bit rather than writing 0xFF or xoring with 0xFF. The header 6A becomes 6B, which is still below 0x80. The CA modulus from a 1024-bit key has its top bit set, so a body starting with 6B is certainly smaller than the modulus. The CA's private operation then signs exactly that body, and the pinpad's public operation recovers exactly it. If I had xored the header with 0xFF I would get 0x95. That could exceed the CA modulus's leading byte, and the signed value would effectively be reduced modulo N, muddying what the case demonstrates. The trailer BC becomes BD, and since the leading byte is still 6A the value again stays below the modulus.

Concretely, with the current lines, Certificate(ca, 0x02, 11, issuer, 92) gives a 128-byte body: 6A at 0, 02 at 1, the modulus and exponent lengths at 13 and 14, the first 92 modulus bytes at 15 to 106, and BC at 127. Signing and importing it returns that same body. Under the new test, Tamper(issuerCert, 0) gives the same 128 bytes with 6B at 0, and Tamper(issuerCert, 127) gives them with BD at 127. Both are signed with ca.D, so the pinpad recovers bodies that differ from a valid one in exactly one bit of the frame. Each must throw rather than return the body. For the ICC, Certificate(issuer, 0x04, 17, icc, 86) puts the lengths at 19 and 20 and the modulus at 21 to 106, with the remaining 42 bytes going through Tail.

For the wrong-signer case I sign the issuer certificate with the private exponent and modulus of a fourth, unrelated key. The pinpad raises that 128-byte value to the CA's public exponent modulo the CA modulus, which gives bytes with no relation to the body. A refusal is only missed if those bytes happen to begin with 6A and end with BC. For a pinpad that checks nothing else that is about one chance in 65536, and it gets smaller if the format byte is checked too. I accept that rather than fix the keys, because the other tests also use fresh keys on every run.

The hash area of these certificates stays zero, as the existing helper documents. Since the existing test gets its zero-hash certificates accepted, the pinpad probably does not check the hash. So I avoid building negative cases around the hash. That would assume a check I have no sign of, and such a test would just fail against the current pinpad for the wrong reason.

The assertion that an ICC import fails before any issuer key exists rests on Connect giving a fresh pinpad with no issuer key loaded. That is probably so, since the existing test imports the CA key itself on every connection, but it is the one assumption here still worth checking. I assert only the exception type for the refused imports and not a particular error code. Nothing in the current test shows which code a failed certificate recovery reports, and pinning one down would be a guess. The ERROR_INVALID_KEY check is the exception, because that code is already established for a key type that holds no key.

I considered folding these cases into the existing test. Keeping them separate is clearer: each test starts from a newly connected pinpad, so a refusal in one cannot be masked by a key installed earlier in the same run. That independence is the very property the tests check. The existing test keeps its name and meaning as the happy path.

The file's header comment describes what the tests check and lists the helpers. It now also has to say that badly signed or badly framed certificates must be refused without leaving a key, and it must name Tamper among the helpers. Otherwise it would be incomplete.

Nothing outside the file changes. FactoryKek, which another test uses to wrap its PIN key, stays as it is. Rid is private, and the new helpers are private and static like the others. The new tests call only pinpad methods the file already uses, in the same way: CaImportKey, CaGetKeysData, CaImportIssuerKey, CaImportICCKey and CaRSAVerify. Tamper relies on Array.Clone, which needs no new import.

@@ -2,8 +2,9 @@
  * Checks pinpad cryptography against results computed locally with the Crypto helpers and .NET.
  * Keys are loaded under a key-encryption key and then used to encrypt and MAC. DUKPT results are
  * compared with keys derived from the KSN the pinpad reports, and RSA certificates built here are
- * imported into the CA store and recovered. Certificate, Tail, Rsa and Unsigned build EMV-style
- * certificates and do raw RSA on big-endian byte arrays through BigInteger.
+ * imported into the CA store and recovered. Certificates signed with the wrong key or with a broken
+ * 6A ... BC frame must be refused without leaving a key behind. Certificate, Tail, Tamper, Rsa and
+ * Unsigned build EMV-style certificates and do raw RSA on big-endian byte arrays through BigInteger.
  */
 using System;
 using System.Numerics;
@@ -25,6 +26,9 @@
         /// </summary>
         private static readonly byte[] NoVector = new byte[8];
         private static readonly byte[] NoVariant = new byte[16];
+
+        /// <summary>The RID the CA key is imported under.</summary>
+        private static readonly byte[] Rid = CryptoTests.Hex("A000000003");
 
         [Fact]
         public void LoadedKeysEncryptAndMacAsTheHostComputes()
@@ -114,14 +118,7 @@
         {
             PinpadDevice device;
             Pinpad.Pinpad pinpad = PinpadTests.Connect(out device);
-            RSAParameters ca = NewKey(), issuer = NewKey(), icc = NewKey();
-            byte[] rid = CryptoTests.Hex("A000000003");
-            // After importing the CA key at index 0 under this RID, CaGetKeysData shows the index
-            // in byte 0 and the modulus length in byte 7.
-            pinpad.CaImportKey(0, rid, ca.Exponent, ca.Modulus);
-            byte[] keys = pinpad.CaGetKeysData();
-            Assert.Equal(0, keys[0]);
-            Assert.Equal(ca.Modulus.Length, keys[7]);
+            RSAParameters ca = ImportCa(pinpad), issuer = NewKey(), icc = NewKey();
 
             // EMV issuer certificate: 6A 02, 11 bytes of data, issuer key length and exponent length, the key's
             // first 128 - 36 bytes, a 20-byte hash, BC; the rest of the key goes as the remainder
@@ -148,6 +145,60 @@
             pinpad.Dispose();
         }
 
+        [Fact]
+        public void IssuerCertificatesNotMadeByTheCaAreRefused()
+        {
+            PinpadDevice device;
+            Pinpad.Pinpad pinpad = PinpadTests.Connect(out device);
+            RSAParameters ca = ImportCa(pinpad), issuer = NewKey(), icc = NewKey(), other = NewKey();
+            byte[] issuerCert = Certificate(ca, 0x02, 11, issuer, 128 - 36);
+            byte[] tail = Tail(issuer.Modulus, 128 - 36);
+
+            // Signed with a key that is not the CA's: recovering with the CA's public key gives
+            // bytes unrelated to the body, which start with 6A and end with BC only by chance.
+            Assert.Throws<Pinpad.PinpadException>(() => pinpad.CaImportIssuerKey(0, issuer.Exponent, tail, Rsa(issuerCert, other.D, other.Modulus)));
+            // Signed by the CA, but the header is 6B instead of 6A, or the trailer BD instead of BC.
+            Assert.Throws<Pinpad.PinpadException>(() => pinpad.CaImportIssuerKey(0, issuer.Exponent, tail, Rsa(Tamper(issuerCert, 0), ca.D, ca.Modulus)));
+            Assert.Throws<Pinpad.PinpadException>(() => pinpad.CaImportIssuerKey(0, issuer.Exponent, tail, Rsa(Tamper(issuerCert, issuerCert.Length - 1), ca.D, ca.Modulus)));
+
+            // None of the refused certificates installed the issuer key, so an ICC certificate
+            // signed with it cannot be recovered yet.
+            byte[] iccCert = Certificate(issuer, 0x04, 17, icc, 128 - 42);
+            byte[] iccTail = Tail(icc.Modulus, 128 - 42);
+            byte[] iccSigned = Rsa(iccCert, issuer.D, issuer.Modulus);
+            Assert.Throws<Pinpad.PinpadException>(() => pinpad.CaImportICCKey(Pinpad.Pinpad.TYPE_ICC, icc.Exponent, iccTail, iccSigned));
+
+            // The refusals leave the CA key usable: the genuine certificate still recovers, and
+            // the same ICC certificate then imports.
+            Assert.Equal(issuerCert, pinpad.CaImportIssuerKey(0, issuer.Exponent, tail, Rsa(issuerCert, ca.D, ca.Modulus)));
+            pinpad.CaImportICCKey(Pinpad.Pinpad.TYPE_ICC, icc.Exponent, iccTail, iccSigned);
+            pinpad.Dispose();
+        }
+
+        [Fact]
+        public void IccCertificatesNotMadeByTheIssuerAreRefused()
+        {
+            PinpadDevice device;
+            Pinpad.Pinpad pinpad = PinpadTests.Connect(out device);
+            RSAParameters ca = ImportCa(pinpad), issuer = NewKey(), icc = NewKey();
+            byte[] issuerCert = Certificate(ca, 0x02, 11, issuer, 128 - 36);
+            Assert.Equal(issuerCert, pinpad.CaImportIssuerKey(0, issuer.Exponent, Tail(issuer.Modulus, 128 - 36), Rsa(issuerCert, ca.D, ca.Modulus)));
+
+            // The ICC certificate signed with the CA key, one level too high, and then signed with
+            // the issuer key but with its trailer changed to BD.
+            byte[] iccCert = Certificate(issuer, 0x04, 17, icc, 128 - 42);
+            byte[] iccTail = Tail(icc.Modulus, 128 - 42);
+            Assert.Throws<Pinpad.PinpadException>(() => pinpad.CaImportICCKey(Pinpad.Pinpad.TYPE_ICC, icc.Exponent, iccTail, Rsa(iccCert, ca.D, ca.Modulus)));
+            Assert.Throws<Pinpad.PinpadException>(() => pinpad.CaImportICCKey(Pinpad.Pinpad.TYPE_ICC, icc.Exponent, iccTail, Rsa(Tamper(iccCert, iccCert.Length - 1), issuer.D, issuer.Modulus)));
+
+            // Neither import left a TYPE_ICC key, so verifying fails as for a type never loaded.
+            byte[] signed = new byte[128];
+            signed[1] = 0x6A;
+            signed[127] = 0xBC;
+            Assert.Equal(Pinpad.Pinpad.ERROR_INVALID_KEY, Assert.Throws<Pinpad.PinpadException>(() => pinpad.CaRSAVerify(Pinpad.Pinpad.TYPE_ICC, Rsa(signed, icc.D, icc.Modulus))).ErrorCode);
+            pinpad.Dispose();
+        }
+
         /// <summary>
         /// Exports a new 1024-bit key with its private parts as big-endian byte arrays; Modulus and
         /// D are each 128 bytes.
@@ -158,6 +209,20 @@
             {
                 return rsa.ExportParameters(true);
             }
+        }
+
+        /// <summary>
+        /// Makes a new CA key and imports it at index 0 under Rid. CaGetKeysData then shows the
+        /// index in byte 0 and the modulus length in byte 7.
+        /// </summary>
+        private static RSAParameters ImportCa(Pinpad.Pinpad pinpad)
+        {
+            RSAParameters ca = NewKey();
+            pinpad.CaImportKey(0, Rid, ca.Exponent, ca.Modulus);
+            byte[] keys = pinpad.CaGetKeysData();
+            Assert.Equal(0, keys[0]);
+            Assert.Equal(ca.Modulus.Length, keys[7]);
+            return ca;
         }
 
         /// <summary>
@@ -190,6 +255,17 @@
         }
 
         /// <summary>
+        /// Returns a copy of a with the lowest bit of the byte at index flipped, so 6A becomes 6B
+        /// and BC becomes BD; a itself is left as it is.
+        /// </summary>
+        private static byte[] Tamper(byte[] a, int index)
+        {
+            byte[] r = (byte[])a.Clone();
+            r[index] ^= 0x01;
+            return r;
+        }
+
+        /// <summary>
         /// Raw RSA: computes data^exponent mod modulus on the inputs read as non-negative integers.
         /// ToByteArray is little-endian and may add a zero sign byte, so the loop reverses it into
         /// a zero-filled buffer of modulus length, which pads small results on the left and drops
